Axis label measurement does not cope with empty chart data. When a vertical axis is measured for a series with no points, the spacing between labels comes out negative or cannot be computed. When one level of grouped categories has no members, measuring fails outright. Both cases should still give a usable size, with an empty group level taking up no room, and charts that have data should measure exactly as now.

The segment count taken from segmentCount is only protected in one spot. With betweenTicks set, segmentCount is used as it stands, so 0 stays 0. Without it, one is subtracted and the result is corrected only when it equals 0, so a segmentCount of 1 is handled but 0 becomes -1 and passes through. For a rotated, vertical axis, gco() is then divided by that count to give stepY. Callers pass counts such as primaryCount, maxChildren and pointCount, and a series without points probably makes those 0.

Take gco() as 400 and segmentCount as 0. Without betweenTicks the present lines give -1 segments and a stepY of -400, which is no distance at all, and any later fitting that multiplies it probably gets worse as it tries to make room. With betweenTicks the divisor is 0, which either throws or gives infinity depending on the type gco() returns. Under the new lines both cases end at 1 segment and a stepY of 400, the whole height. A segmentCount of 5 still gives 5 segments with betweenTicks and 4 without, and 1 still gives 1 either way.

I fold the two branches into one expression followed by a single check for anything below 1, because they differ only by the subtraction and should share the same lower limit. Returning an empty size for a segmentCount of 0 would be another way out, but the axis may still have labels of its own to show, and dropping them is a bigger change than the problem calls for. I also keep the limit to counts that come from segmentCount, rather than applying it to every way of counting segments, so that no other kind of axis changes its spacing.

The group rows have the same weakness in another form. Each level divides the bounds by group.Count, and for a vertical axis that is a whole-number division done before the cast to float. With bounds 300 high and levels of 3 and 0 members, the first level gets 100 and the second throws DivideByZeroException, so the entire measurement is lost. An empty level has no text to measure, so I skip it before the division; the first level still gets 100 and the second adds nothing. Treating the count as 1 would avoid the exception too, but it would send an empty list on to avnm for a row that has no content. The comment about one row per group has to say that only levels with members count.

Tests should pin a vertical axis with segmentCount 0, with and without betweenTicks, expecting the same result as segmentCount 1. They should also cover an empty level placed before, between and after filled ones, expecting the size that the filled levels give alone. Counts of 1 and 5 should be checked as unchanged.

@@ -84,16 +84,13 @@
 					}
 				}
 			}
-			else if (betweenTicks)
-			{
-				segments = segmentCount;
-			}
 			else
 			{
-				// For example, a segmentCount of 5 gives 4 segments, and a segmentCount of 1 gives
-				// 0, which is raised to 1.
-				segments = segmentCount - 1;
-				if (segments == 0)
+				// For example, a segmentCount of 5 gives 5 segments with betweenTicks and 4
+				// without. A segmentCount of 0 would give 0 or -1, and neither can divide the axis
+				// into steps, so anything below 1 is raised to 1.
+				segments = betweenTicks ? segmentCount : segmentCount - 1;
+				if (segments < 1)
 				{
 					segments = 1;
 				}
@@ -111,6 +108,8 @@
 		if (isRotated && vertical)
 		{
 			stepX = 0f;
+			// No Math.Abs is applied here, so this relies on a segmentCount of 0 having been raised
+			// to one segment, which then spans the whole height.
 			stepY = (float)(view.GetGridStyle().gco() / segments);
 		}
 
@@ -408,6 +407,12 @@
 			for (int index = 0; index < groups.Length; index++)
 			{
 				ArrayList group = groups[index];
+				// A level without members has no text to measure, and its count of 0 cannot divide
+				// the bounds, so it adds no row.
+				if (group.Count == 0)
+				{
+					continue;
+				}
 				if (vertical)
 				{
 					area.Height = (float)(bounds.Height / group.Count);
@@ -421,7 +426,7 @@
 					area.Height = bounds.Height * 0.5f;
 				}
 				// Vertical group rows add to the width and horizontal ones add to the height, so
-				// the result grows by one row per group.
+				// the result grows by one row per group that has members.
 				Size groupSize = avnm(canvas, group, groupAngle, style, area);
 				if (vertical)
 				{
